Code that shows survey bucket progress cannot tell when the shared bucket counts or targets move. The manager offers only a notification about reloading. A new target, a newly counted result, counts folded in when subjects are deleted, a replaced collection and data arriving from the server all happen silently, so a screen has to poll or show stale numbers. Subscribers should be told after any of these changes, and after a reload, which buckets moved or that everything may have. Calls that change nothing should stay quiet, and existing calls and the reload notification must behave as they do today.

BucketMgr holds one shared collection of buckets, and several public methods change it. SetBuckets swaps the collection, UpdateBucketTarget writes targets, UpdateBuckets adds to current counts, DeleteSubjectsBuckets folds stored counts into the in-memory ones, and UpdateBucketsFromServerDS loads server rows. None of these tells anybody that it has done so. The only event declared is BucketsReloaded, and neither its name nor its plain EventArgs can describe a single count going up.

The cause is simply that the change points end in an assignment. In UpdateBuckets the last thing that happens to a bucket is CountCurr plus one, and in UpdateBucketTarget it is the assignment of CountTarget. A consumer that wants current numbers has to ask again at moments of its own choosing. That is awkward for anything displaying quota progress, because the class knows exactly when and where a number moved and throws that knowledge away.

I could raise BucketsReloaded from all of these methods, and that would be the smallest change. I reject it because anyone already subscribed to it probably treats it as a signal that the collection was reset, and might do heavy work in response. Firing it for each counted result would change what those subscribers get. A separate event leaves them alone and can carry useful data, so I add BucketsChanged with its own argument class.

For the payload I considered passing bucket IDs. The deletion path matches on BucketID together with SurveyID, which suggests that an ID alone is not always enough to say which bucket is meant. Passing the Bucket objects avoids that ambiguity and lets a handler read the new CountCurr and CountTarget directly. The handler receives live objects rather than a snapshot, which I consider fine for a notification that is handled immediately.

There are two sorts of change. Targets and counts move for particular buckets, while SetBuckets, a reload and a server load can affect everything. Listing every bucket in the second case would still not mention buckets that have gone away. So the arguments have an IsFullChange flag, and in that case ChangedBuckets is an empty array. A handler that loops over it without checking the flag does nothing instead of failing on null, though it should check the flag and refresh everything.

Take UpdateBuckets with two buckets whose current counts are 4 and 7, and the input [0, 3, 1]. Today the first entry is zero and is skipped, the second raises 7 to 8, and the third has no bucket at index 2 and is ignored. Nobody hears about it. With the new lines the counts come out the same, 4 and 8, and one event follows whose ChangedBuckets holds just the second bucket. The input [0, 0] leaves both counts alone and raises nothing.

For UpdateBucketTarget, suppose bucket 5 has target 20 and bucket 6 has target 25, and the dictionary maps 5 to 20 and 6 to 30. Today both assignments run silently, leaving 20 and 30. Afterwards the targets are the same 20 and 30, and the event names only bucket 6, since bucket 5 already had that value. I compare before assigning but keep the assignment unconditional, so whatever the setter does on an equal value still happens.

That comparison also matters for handlers that call back into the manager. A handler that reapplies the same targets does not trigger another event, so it settles after one round. A handler that calls UpdateBuckets with nonzero entries on every notification would keep going, but that is a mistake in the handler, because each such call really does change a count.

In both of those methods I collect changed buckets during the loop and announce them once at the end. Raising from inside the loop would give a handler a half-applied state, and in UpdateBucketTarget a handler that modified the dictionary being enumerated could break the loop. One event per call is also cheaper for a screen that redraws. The null checks on the inputs stay where they are, so a null argument still means no work and now also no event.

DeleteSubjectsBuckets needs more care about timing. It adds the stored counts to the in-memory buckets and then deletes the subjects' rows through the data layer. If I announced the change between those steps, a handler adding stored counts to CountCurr could count the same subjects twice, because their rows would probably still be there. So the event comes after the delete block. A matching info with a Count of zero is not recorded, and when increaseTempBucketCount is false the list stays empty. If the delete throws, the exception escapes as it does now and no event is raised; I accept that because the operation is incomplete at that point.

On the server path, the event comes after the loaded buckets have been handed to UILogic.Instance.ObneVan.Buckets, so a handler that looks there sees the new array too. The package manager calls this method with Guid.Empty as the survey, so I do not try to narrow the announcement using inSurveyID; it is a full change. That call needs no alteration. Its handlers will run on whichever thread makes the call, so a subscriber that touches controls probably has to marshal to the interface thread itself.

Reload announces the full change as its last step, after the existing handling of BucketsReloaded. Subscribers to the older event therefore run first, and a listener to the new one sees the collection as they leave it. If one of them calls SetBuckets, a listener gets two full-change events in a row, which is redundant but harmless. I leave the older event's code as it stands instead of generalising it, since its delegate type differs and sharing the loop would take more machinery than it saves.

A failing subscriber must not break a count update, because the callers of these methods had no such exception to deal with before. The raising method therefore calls each handler separately, catches what it throws, writes it through Logger and moves on to the next. The delegate is copied to a local first, so a handler unsubscribing in between cannot leave a null to invoke. The raising method also decides that an empty list means silence, which spares every change point its own check.

A test should pin the two examples above, including the silence for [0, 0] and for a target that is already in place. It should also check that SetBuckets gives IsFullChange as true with an empty ChangedBuckets, that a throwing first handler does not stop a second one, and that BucketsReloaded handlers run before BucketsChanged handlers on a reload. For deletion, a bucket at 10 with a matching Count of 2 should read 12 when the event arrives, with the delete already issued; that one depends on a substitute for the data layer, which still has to be checked.

@@ -198,6 +198,7 @@
         public void SetBuckets(Buckets inBuckets)
         {
             mBuckets = inBuckets;
+            OnBucketsChanged(null);
         }
 
         // inBucketIDToTarget: dictionary of bucketids to targets, if only want to update certain bucket targets
@@ -208,14 +209,21 @@
             if (inBucketIDToTarget != null)
             {
                 Bucket myB;
+                List<Bucket> myChanged = new List<Bucket>();
                 foreach (KeyValuePair<int, int> myBIDT in inBucketIDToTarget)
                 {
                     mBuckets.FindByID(myBIDT.Key, out myB);
                     if (myB != null)
                     {
+                        // A target that already has the requested value is not reported.
+                        if (myB.CountTarget != myBIDT.Value)
+                        {
+                            myChanged.Add(myB);
+                        }
                         myB.CountTarget = myBIDT.Value;
                     }
                 }
+                OnBucketsChanged(myChanged.ToArray());
             }
         }
 
@@ -228,6 +236,7 @@
             // and is ignored.
             if (inBucketResults != null)
             {
+                List<Bucket> myChanged = new List<Bucket>();
                 for (int i=0; i<inBucketResults.Length;i++)
                 {
                     if (i < mBuckets.Count)
@@ -235,13 +244,82 @@
                         if (inBucketResults[i] != 0)
                         {
                             mBuckets[i].CountCurr = mBuckets[i].CountCurr + 1;
-                        }
-                    }
-                }
+                            myChanged.Add(mBuckets[i]);
+                        }
+                    }
+                }
+                OnBucketsChanged(myChanged.ToArray());
             }
         }
 
         public event EventHandler BucketsReloaded;
+
+        /// <summary>
+        /// Tells BucketsChanged subscribers which buckets have a new count or target, or that the
+        /// whole collection may be different.
+        /// </summary>
+        public class BucketsChangedEventArgs : EventArgs
+        {
+            private readonly Bucket[] mChangedBuckets;
+
+            // inChangedBuckets: null when the whole collection was replaced or reloaded
+            public BucketsChangedEventArgs(Bucket[] inChangedBuckets)
+            {
+                mChangedBuckets = inChangedBuckets;
+            }
+
+            /// <summary>
+            /// True when any bucket may have changed, appeared or gone; ChangedBuckets is then
+            /// empty and everything should be read again.
+            /// </summary>
+            public bool IsFullChange
+            {
+                get
+                {
+                    return mChangedBuckets == null;
+                }
+            }
+
+            public Bucket[] ChangedBuckets
+            {
+                get
+                {
+                    return mChangedBuckets ?? new Bucket[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once per call that changed counts, targets or the collection itself, after the
+        /// change is complete and on the calling thread.
+        /// </summary>
+        public event EventHandler<BucketsChangedEventArgs> BucketsChanged;
+
+        private void OnBucketsChanged(Bucket[] inChangedBuckets)
+        {
+            // Null announces a full change; an empty array means nothing moved, so nobody is told.
+            if ((inChangedBuckets != null) && (inChangedBuckets.Length == 0))
+            {
+                return;
+            }
+            EventHandler<BucketsChangedEventArgs> myHandlers = BucketsChanged;
+            if (myHandlers != null)
+            {
+                BucketsChangedEventArgs myArgs = new BucketsChangedEventArgs(inChangedBuckets);
+                foreach (EventHandler<BucketsChangedEventArgs> myDel in myHandlers.GetInvocationList())
+                {
+                    // One failing handler must not stop the others or the bucket update itself.
+                    try
+                    {
+                        myDel(this, myArgs);
+                    }
+                    catch (Exception exc)
+                    {
+                        Logger.AddExceptionTraceHard("OnBucketsChanged", exc);
+                    }
+                }
+            }
+        }
 
         
         /// <summary>
@@ -277,6 +355,8 @@
                     {
                     }
                 }
+                // Comes last so that listeners see whatever the BucketsReloaded handlers left.
+                OnBucketsChanged(null);
             }
         }
 
@@ -305,6 +385,7 @@
             // The subjects' stored counts are read from the data layer before their rows are
             // deleted below, so they can be added into the matching in-memory buckets; if
             // GetBucketInfo fails, counts stay unchanged.
+            List<Bucket> myChanged = new List<Bucket>();
             if (increaseTempBucketCount)
             {
                 ResultsDAL.BucketInfo[] bucketInfos = null;
@@ -321,6 +402,10 @@
                             if ((myB.BucketID == myBI.BucketID) && (myB.SurveyID == myBI.SurveyID))
                             {
                                 myB.CountCurr = myB.CountCurr + myBI.Count;
+                                if (myBI.Count != 0)
+                                {
+                                    myChanged.Add(myB);
+                                }
                                 break;
                             }
                         }
@@ -333,6 +418,9 @@
             {
                 ResultsDAL.DAL.DeleteSubjectsBuckets(inSubjectIds, null);
             }
+            // Announced only after the delete, so that a handler which also reads stored counts
+            // does not count these subjects twice.
+            OnBucketsChanged(myChanged.ToArray());
         }
 
         /// <summary>
@@ -349,6 +437,7 @@
                 {
                     Buckets.LoadFromDataSet(inDataSet);
                     UILogic.Instance.ObneVan.Buckets = (SurveyToGo.Logic.Bucket[])Buckets.ToArray();
+                    OnBucketsChanged(null);
                 }
             }
         }
